If the trace log settings for one memory type are unreadable, or name a log file that cannot be opened, the whole memory trace logging class fails to initialise. Every later trace call then throws, even for the other memory types. A bad setting should fall back to the built-in default log instead.

Each of the three static log fields is built by InitializeMemoryTraceLog while the static fields are initialised. The method constructs a TraceLogConfig for the log name. If IsValid is true it builds the TraceLog from the configured FilePath, LogLevel, MaxLogSize and Generation, and otherwise from the defaults passed in. Anything thrown on the configured branch goes to the outer catch, which rethrows it. Since this runs in a static initialiser, the type is then permanently broken. The first MethodStart call, and every later call, throws a type initialisation error, for Physical, Virtual and PageFile alike. IsValid probably only checks that the settings are present and well formed. It cannot tell whether the configured path can actually be opened, so a configuration can be "valid" and still fail.

The defaults are already here to cover a missing configuration. The natural fix is to also use them when the configuration cannot be applied. I wrap creating the TraceLogConfig and building the configured TraceLog in an inner try. A failure there leaves memoryLog null. When memoryLog is still null, the default TraceLog is built. I prefer this to catching at the field level and leaving a null log, because OutputLog would then quietly return false for that type forever, and the default path exists precisely so that logging keeps working.

Only failures in the configuration step are absorbed. If the default TraceLog itself throws, the outer catch still rethrows it, so a broken installation still surfaces as before. Invalid configurations behave as today. For example, an invalid "PageFile" configuration still gives the default PageFile.log with level 3, size 512000 and 2 generations. The summary comment claiming every exception is rethrown unchanged becomes false and needs rewording. So does the comment saying IsValid alone picks the source.

Take a "PhysicalMemory" configuration that is valid but points at a path whose TraceLog constructor throws. Today the first MemoryTraceLog.MethodStart(DeviceType.Physical) throws a type initialisation error, and so does OutputLog for Virtual. With the fallback, the physical log is built from the default PhysicalMemory.log path with level 3, size 512000 and 2 generations, and MethodStart returns whatever TraceLog.OutputLog reports. A test should pin both that fallback and the unchanged rethrow when the default construction fails.

@@ -53,9 +53,10 @@
 
         #region メソッド
         /// <summary>
-        /// Any exception from TraceLogConfig or TraceLog is rethrown unchanged; because this runs
-        /// inside static field initialisers, such a failure makes the first use of MemoryTraceLog
-        /// fail with a type initialisation error.
+        /// A failure while reading the TraceLogConfig or building a TraceLog from it falls back to
+        /// the given defaults. Only an exception from building the default TraceLog is rethrown
+        /// unchanged; because this runs inside static field initialisers, such a failure makes the
+        /// first use of MemoryTraceLog fail with a type initialisation error.
         /// </summary>
         private static TraceLog InitializeMemoryTraceLog(string logName, string logFilePath,
             int loglevel, uint maxlogsize, int generation)
@@ -66,20 +67,29 @@
             try
             {
                 // ログ作成(環境変数 or Default)
-                traceLogConfig = new TraceLogConfig(logName);
-                // IsValid alone picks the source: for example, an invalid configuration for
-                // "PageFile" yields a log at the default PageFile.log path with level 3, maximum
-                // size 512000 and 2 generations.
-                if (traceLogConfig.IsValid)
+                // An invalid configuration, or one that cannot be read or applied, yields the
+                // default log: for example, an invalid configuration for "PageFile" gives the
+                // default PageFile.log path with level 3, maximum size 512000 and 2 generations.
+                try
                 {
-                    // 環境変数ファイルを利用
-                    memoryLog = new TraceLog(
-                        traceLogConfig.FilePath,
-                        traceLogConfig.LogLevel,
-                        traceLogConfig.MaxLogSize,
-                        traceLogConfig.Generation);
+                    traceLogConfig = new TraceLogConfig(logName);
+                    if (traceLogConfig.IsValid)
+                    {
+                        // 環境変数ファイルを利用
+                        memoryLog = new TraceLog(
+                            traceLogConfig.FilePath,
+                            traceLogConfig.LogLevel,
+                            traceLogConfig.MaxLogSize,
+                            traceLogConfig.Generation);
+                    }
                 }
-                else
+                catch
+                {
+                    // 設定値でのログ作成に失敗した場合はDefault値を利用
+                    memoryLog = null;
+                }
+
+                if (memoryLog == null)
                 {
                     // Default値を利用
                     memoryLog = new TraceLog(
